The pulse modulation self-test judges the detector voltage with modulation off and with it on separately, each against its own limit row. Nothing looks at the two together, so a modulator that barely moves the level can pass if both rows are wide enough to accept the same voltage. Please have each completed pass log how far the reading moves between the two states. Also let whoever configures the test set a minimum change in volts, failing the test when it is not reached. Without a minimum, outcomes must stay as they are. Negative or NaN minimums should be refused.

The class summary says what the test does today: it reads the high-band detector with AMF pulse modulation off, then on, and checks each reading against its own limit row. The two conditions are "Pulse Mod Disabled" with the value 0.0 and "Pulse Mod Enabled" with 1.0. Each is judged alone, and after the condition loop the code goes straight on to the abort check.

That leaves a gap in what the test can prove. The point of switching the modulator is that the detected level should respond, and two independent limit checks only imply that if their windows do not overlap. If they do overlap, a modulator stuck in one state can give nearly the same voltage twice and satisfy both rows. The information needed to catch this already exists by the end of the pass, because each condition's reading has been taken by then.

Take an off reading of 1.2000 V and an on reading of 1.1950 V, with both rows wide enough to accept them. Today the pass ends as Pass, and nobody is told that the two states differ by only 0.0050 V. With a minimum of 0.2 V configured, the log reports a change of 0.0050 Volts, a second line says the change is below the required minimum, and the outcome becomes Fail. With an on reading of 0.3000 V instead, the change is 0.9000 V and the outcome stays Pass.

I make the minimum a property on the test class, `MinPulseModChange`, instead of a fixed constant. I have no grounds for choosing a threshold from this code, and a guessed number would start failing units that pass now. Zero is the default and means that the change is reported but not judged, so an existing setup keeps its outcome and only gains a log line. The property carries a default value and a description, since the class takes a container and is probably configured through a component property view; that the setting really appears there still has to be checked.

The other obvious route is a third limit row, with the change recorded as a result of its own. I decide against it because the limits table lives outside this class, and a missing row would probably break setups that have only the two existing ones. Recording an extra result would also alter what downstream consumers receive. A logged value with an optional threshold gives the diagnostic benefit without touching either.

I compare magnitudes and do not require a direction. Nothing here states whether enabling modulation should raise or lower the detector voltage, and encoding an assumption about that could fail good hardware. The per-condition limit rows remain the place where absolute levels are enforced. The new check only asks whether the level moved far enough, and a change exactly equal to the minimum is accepted.

The check has to sit after the condition loop and must only run on a complete pass. When a retry or an abort is pending, a condition may have been skipped, and its slot could then hold zero or a value from an earlier pass. Subtracting across passes would give a meaningless number. So I guard the call with `!DoRetry && !AbortRequested`. A pass that is about to be repeated gets no verdict on the change, and the repeated pass gets its own. Placing the check before the abort handling also means an abort that arrives late still overrides the result.

The outcome only moves from Pass to Fail, so the check never overwrites another result. One consequence is that a failure found here comes after both conditions are finished, so it does not itself trigger a retry of either one. I think that is acceptable, because the fault belongs to the pair and not to one reading, and the log says why the test failed.

NaN needs care in two places. The setter tests `!(value >= 0.0)`, which refuses NaN along with negative numbers and throws `ArgumentOutOfRangeException`. In the comparison, a NaN reading makes `change >= minPulseModChange` false, so with a minimum set it counts as not reaching it. With the minimum at zero the method returns true whatever the readings are, which keeps the default behaviour harmless.

The two slots get named constants, and a comment at the condition array ties its order to them, because inserting a condition ahead of either one would otherwise make the subtraction use the wrong pair. A test should pin down that the default never fails a pass, that 1.2000 V against 1.1950 V fails with a 0.2 V minimum, that swapping those readings gives the same verdict, that a pending retry or abort skips the check, and that negative and NaN settings are refused.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Self-test that reads the high-band detector voltage with AMF pulse modulation off and then
-    /// on, checks each reading against its limit row, and restores the saved latches before
-    /// returning.
+    /// on, checks each reading against its limit row, checks the change between the two readings
+    /// when a minimum is set, and restores the saved latches before returning.
     /// </summary>
     [CalTestAlgorithm(1009, "Mod Filter HB Pulse Mod Test")]
     [DesignerCategory("Code")]
@@ -29,6 +29,33 @@
         public AmfPulseMod(System.ComponentModel.IContainer container) : base(container) { }
 
         public AmfPulseMod() : base() { }
+
+        // Positions of the two readings, in the order the test conditions run.
+        const int PulseModOffIndex = 0;
+        const int PulseModOnIndex = 1;
+
+        double minPulseModChange = 0.0;
+
+        /// <summary>
+        /// Smallest change in high-band detector voltage, in volts and in either direction, that
+        /// is accepted between pulse modulation off and on. Zero, the default, reports the change
+        /// without judging it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        [System.ComponentModel.Description("Minimum detector change in volts between pulse mod off and on (0 = report only)")]
+        public double MinPulseModChange
+        {
+            get { return minPulseModChange; }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum pulse mod change must be zero or greater.");
+                }
+                minPulseModChange = value;
+            }
+        }
 
         /// <summary>
         /// One test condition, holding the name used for logging and result rows and the value
@@ -126,6 +153,7 @@
             // =========== TEST SEQUENCE ==========
             //
 
+            // The order must match PulseModOffIndex and PulseModOnIndex.
             testParams[] testConditionsArr = new testParams[]
                 {
                     new testParams("Pulse Mod Disabled", 0.0),    //Pulse Mod disabled                             
@@ -243,6 +271,16 @@
                     }
                 }
 
+                // A pending retry or abort may have skipped a condition, so the two readings are
+                // only compared with each other after a complete pass.
+                if (!DoRetry && !AbortRequested)
+                {
+                    if (!CheckPulseModChange(ImeasAdc) && AttTestResult == PrimaryOutcome.Pass)
+                    {
+                        AttTestResult = PrimaryOutcome.Fail;
+                    }
+                }
+
                 // An abort overrides both Pass and Fail. The loop still runs until DoRetry is
                 // false, and the latches are restored below.
                 if (AbortRequested) // Abort request from UI so quit immediately
@@ -265,6 +303,29 @@
             return AttTestResult;
         }
 
+
+        /// <summary>
+        /// Logs how far the detector voltage moved between pulse modulation off and on, and checks
+        /// that change against MinPulseModChange.
+        /// </summary>
+        /// <param name="readings">Detector voltages in volts, one per test condition</param>
+        /// <returns>False only when a minimum is set and the change does not reach it</returns>
+        bool CheckPulseModChange(double[] readings)
+        {
+            double change = Math.Abs(readings[PulseModOnIndex] - readings[PulseModOffIndex]);
+
+            string print_str = String.Format("Detector change from pulse mod off to on: {0:0.0000} Volts", change);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, print_str);
+
+            if (minPulseModChange <= 0.0 || change >= minPulseModChange)
+            {
+                return true;
+            }
+
+            print_str = String.Format("  Change is below the required minimum of {0} Volts", minPulseModChange);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, print_str);
+            return false;
+        }
 
         /// <summary>
         /// Puts the module into the test path: mux overrides, Griffin source at 1 GHz, fw_mod path
